Looking up the single object for a port costs more than it should. GetExactlyOne and GetLatestOne each go through the query results at least twice: once to check that there is exactly one record, then again to fetch it. These lookups suit regular polling of PHY state, so the repeated work recurs on every refresh. Each lookup should go through its results only once. CheckInvariants should also stop reading the same property again for every use. Returned objects, null results, handler messages and mismatch texts must all stay exactly as they are.

The weakness sits in the two lookups that expect one record. Both test queryResult.Count against 1 and, when that passes, start a foreach over the same queryResult just to return a wrapper around the first object. It reads like a cheap check followed by a cheap fetch, but on a ManagementObjectCollection neither half is cheap.

Count on that type is not a stored number. Reading it enumerates the whole collection, pulling every object through the WMI enumerator and discarding it. The foreach then asks for a fresh enumerator and pulls the object again. So the successful case, which is the normal one, fetches its single record twice. When the count is wrong and a handler is present, Count is read a second time to format the message, so the failing case also goes through everything twice.

This matters because of what the methods are for. GetLatestOne takes an existing wrapper and returns a fresh one for the same PortId, which is the shape of a refresh. Counters such as PcsBer and PcsBlockErrors are read by a wrapper elsewhere in the program, and values like those are probably polled. I have no measurements, so I make no claim about how much time is saved, only that one of the two enumerations is pure repetition.

The fix is to get the count and the object from one walk. I want a small private static method that takes the collection, runs one foreach, remembers the first object and counts them all, handing back the object and, through an out parameter, the count. GetExactlyOne and GetLatestOne then compare that local count with 1 and wrap the remembered object.

The tempting shortcut is to stop at the second object, since by then the answer is known to be null. I reject it because the handler message contains the real number of records. With three matches it says "3 records returned" today, and stopping early would turn that into a 2 or force vaguer wording. A mismatch should be rare, so finishing the walk costs little and keeps the text exact.

Another option is to copy the results into an array or a typed list and test its length. That also gives a single enumeration, but it allocates a container, and with a typed list a wrapper per object, only to use one element. Writing the loop out in both methods would avoid a helper, but the walk has a subtle reason to exist, and I would rather explain it in one place than keep two copies in step.

Take GetExactlyOne with PortId 12 and one matching record. Under the present lines, Count enumerates one object and yields 1, the test passes, and the foreach enumerates that object again and returns its wrapper. Under the new lines, the walk sees the object once, keeps it and sets count to 1, the test passes, and the method returns a wrapper around the kept object. The caller gets the same thing with one enumeration instead of two.

Now take PortId 12 with three matching records and a handler supplied. Today Count yields 3, the test fails, Count is read again for the message, and the handler receives "3 records returned" with the query text ending in PortId = 12. With the new lines, one walk sets count to 3 and the same message and query text go out before the method returns null. With no matches the helper returns a null object and a count of 0, so the message is "0 records returned" and the null object is never wrapped.

Error handling has to stay where it is. An enumeration that fails part way through throws inside the try today, from Count or from the foreach, and lands in the catch. The helper has no handling of its own, and it is called from the same position inside the try, so an exception from the walk reaches the same catch. The null check on queryResult stays ahead of the call, so the helper never has to deal with a missing collection.

The query text given to the handler is a smaller case of the same repetition. Both methods already hold the filter, yet the "No records returned" and count messages spell the condition out again from PortId. In GetLatestOne that PortId is a property, so it means another lookup in the stored object. Appending filter to the SELECT prefix yields the same characters, because filter is built from the same literal and the same number. It also means the message always describes the query that was actually sent.

CheckInvariants has the same habit in milder form. It reads PortId for its query and again for the comparison, and on a mismatch it reads both sides once more to fill in the text. I want to hold its own PortId in a local from the start, and to read the snapshot's PortId and both Index values once each, inside the check that needs them. The gain is modest, one property lookup fewer when everything matches and a few more when it does not, but it belongs to the same single-port work.

The order of those checks matters. The key tests on dict must still come first, so that a caller who passes "Index" as a key causes no Index read at all, just as the short-circuit && ensures now. That is why the locals live inside the outer if and are not all gathered at the top. If this object has Index 7 and the snapshot has 9, the present code reads each value twice and writes "Expected Index=7, got 9"; the new code reads each once and writes the same line.

Nothing in the public surface changes. The new method is private, both lookups keep their parameters and return types, and the rest of the program, which builds these wrappers from a ManagementObject and reads their properties, needs no adjustment. The comment in GetLatestOne about when PortId is read should say that it is read once and that the messages reuse the filter, since that is now a deliberate property of the method.

Tests should pin down the outcomes for zero, one and three matching records: null with "0 records returned", a wrapper for the right port, and null with "3 records returned", each with the full query text. For CheckInvariants I would check the Index mismatch line and that a dict containing "Index" suppresses it. The single enumeration itself is awkward to assert, because ManagementObjectCollection is hard to substitute, so I would rely on review for that and on the comment in the helper to stop a later reader from bringing Count back.

@@ -173,7 +173,7 @@
 					if (queryResult == null) {
 						if (exHandler != null) {
 							exHandler (new System.Exception ("No records returned"),
-								"SELECT * FROM EFX_PhyQt2025c WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+								"SELECT * FROM EFX_PhyQt2025c WHERE " + filter);
 						}
 						return null;
 					}
@@ -181,19 +181,18 @@
 					// Exactly one match is required. Zero matches report "0 records returned" and
 					// three report "3 records returned" to the handler, and both return null, as
 					// does any caught exception.
-					if (queryResult.Count != 1) {
+					int count;
+					ManagementObject match = GetFirstAndCount (queryResult, out count);
+					if (count != 1) {
 						if (exHandler != null) {
-							exHandler (new System.Exception (String.Format("{0} records returned", queryResult.Count)),
-								"SELECT * FROM EFX_PhyQt2025c WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+							exHandler (new System.Exception (String.Format("{0} records returned", count)),
+								"SELECT * FROM EFX_PhyQt2025c WHERE " + filter);
 						}
 						return null;
 					}
 
-					// After the count check there is a single object, so this loop returns a
-					// wrapper for it on its first pass.
-					foreach (ManagementObject queryObj in queryResult) {
-						return new EFX_PhyQt2025c (queryObj);
-					}
+					// After the count check, match is the only object in the result.
+					return new EFX_PhyQt2025c (match);
 				} 
 				catch (Exception ex) 
 				{
@@ -208,13 +207,35 @@
 			}
 
 			//
+			// Walks a query result once, returning its first object (null if there is none)
+			// and writing the number of objects into the count out parameter
+			//
+			private static ManagementObject GetFirstAndCount (ManagementObjectCollection queryResult,
+				out int count)
+			{
+				// ManagementObjectCollection.Count enumerates the whole collection on every read,
+				// so counting here saves the callers a second enumeration. The walk carries on
+				// past the first object because the mismatch messages give the full count.
+				ManagementObject first = null;
+				count = 0;
+				foreach (ManagementObject queryObj in queryResult) {
+					if (count == 0) {
+						first = queryObj;
+					}
+					count++;
+				}
+				return first;
+			}
+
+			//
 			// Get the most recent object version or null if no objects exist
 			//
 			public EFX_PhyQt2025c GetLatestOne (ManagementScope scope, 
 				QueryExceptionHandler exHandler)
 			{	
-				// The PortId here is this instance's property, read from the stored object at call
-				// time; a ManagementException during that read makes the filter match PortId 0.
+				// The PortId here is this instance's property, read once from the stored object at
+				// call time; the handler messages reuse the filter instead of reading it again. A
+				// ManagementException during that read makes the filter match PortId 0.
 				// Otherwise it behaves like GetExactlyOne and returns a new wrapper, not this one.
 				string filter = "DummyInstance = false AND PortId = " + PortId.ToString();
 				ManagementObjectCollection queryResult = QueryWMI (scope, "EFX_PhyQt2025c", filter, exHandler);
@@ -224,22 +245,22 @@
 					if (queryResult == null) {
 						if (exHandler != null) {
 							exHandler (new System.Exception ("No records returned"),
-								"SELECT * FROM EFX_PhyQt2025c WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+								"SELECT * FROM EFX_PhyQt2025c WHERE " + filter);
 						}
 						return null;
 					}
 
-					if (queryResult.Count != 1) {
+					int count;
+					ManagementObject match = GetFirstAndCount (queryResult, out count);
+					if (count != 1) {
 						if (exHandler != null) {
-							exHandler (new System.Exception (String.Format("{0} records returned", queryResult.Count)),
-								"SELECT * FROM EFX_PhyQt2025c WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+							exHandler (new System.Exception (String.Format("{0} records returned", count)),
+								"SELECT * FROM EFX_PhyQt2025c WHERE " + filter);
 						}
 						return null;
 					}
 
-					foreach (ManagementObject queryObj in queryResult) {
-						return new EFX_PhyQt2025c (queryObj);
-					}
+					return new EFX_PhyQt2025c (match);
 				} 
 				catch (Exception ex) 
 				{
@@ -765,7 +786,9 @@
 			    // The fresh snapshot is fetched through the handler-less GetCollection, so a
 			    // failed query appears only as a count of 0 in the message below.
 			    StringBuilder sb = new StringBuilder ();
-				PhyQt2025cList queryResult = GetCollection (scope, "DummyInstance = false AND PortId = " + PortId.ToString());
+				// PortId is read once; the query and the comparison below share the value.
+				UInt64 portId = PortId;
+				PhyQt2025cList queryResult = GetCollection (scope, "DummyInstance = false AND PortId = " + portId.ToString());
 				
 				// Sanity check
 				if (queryResult.Count != 1) {
@@ -785,15 +808,23 @@
 				
 				// Check the property values match
 				
-				if (!dict.ContainsKey("PortId") && PortId != queryResult[0].PortId) {
+				EFX_PhyQt2025c latest = queryResult[0];
+				if (!dict.ContainsKey("PortId")) {
 					// Skipped whenever dict contains the key "PortId", whatever Boolean it maps
 					// to.
-					sb.AppendFormat ("Expected PortId={0}, got {1}" + Environment.NewLine, PortId, queryResult[0].PortId);
-				}
-				if (!dict.ContainsKey("Index") && Index != queryResult[0].Index) {
+					UInt64 latestPortId = latest.PortId;
+					if (portId != latestPortId) {
+						sb.AppendFormat ("Expected PortId={0}, got {1}" + Environment.NewLine, portId, latestPortId);
+					}
+				}
+				if (!dict.ContainsKey("Index")) {
 					// If this object reports Index 7 and the snapshot reports 9, err gains the
 					// line "Expected Index=7, got 9".
-					sb.AppendFormat ("Expected Index={0}, got {1}" + Environment.NewLine, Index, queryResult[0].Index);
+					UInt32 index = Index;
+					UInt32 latestIndex = latest.Index;
+					if (index != latestIndex) {
+						sb.AppendFormat ("Expected Index={0}, got {1}" + Environment.NewLine, index, latestIndex);
+					}
 				}
 				err = sb.ToString ();
 				// Returns true only when no mismatch line was written, in which case err is empty.
